The end-to-end tests each run Main once, so nothing checks what a later run does with the state an earlier one left behind. The server-down test promises the file is kept "for next time" but never runs that next time. Nothing checks whether a second run uploads an archived file again, or whether it keeps a single report row per machine. "C" over an existing configuration, an ArchivosEnviar above 1, and a run with no servers configured are not covered either. These paths run unattended on a schedule, so regressions there would go unnoticed.

The file drives MainClass.Main end to end. It scripts console answers, captures output, inserts rows into tbl_grabaciones with matching files, and starts pyftpdlib servers whose upload folders the asserts inspect. Every test calls Correr once, apart from the configuration test, which calls it a second time only to check a failure. So the suite covers one run on a clean slate. The program, though, is meant to be run over and over against the same folder and the same status table.

The clearest sign of the gap is Ejecucion_ServidorCaido_DejaElArchivoParaLaProxima. Its name says the file is left for the next run. The body checks only that 880011.mp3 stays in the main folder and that Procesados stays empty after the failed upload. The promise in the name, that a later run sends the file once the server is back, is never checked. I want to extend that test rather than add a separate one. It starts IniciarFTP on the same port 2139 after the first run, runs Main again, and asserts four things: the upload folder holds 880011.mp3 with content "880011", the main folder is empty, and Procesados holds the file. This only adds checks. The original asserts stay where they are.

The second run-to-run question is re-uploading. In the big execution test, 880007 sits in Procesados and is five days old. That is older than 880002, yet only 880002 and 506880003 reach the servers. So files in Procesados are not candidates for upload. That is the behaviour I want to pin across two runs. A new test uploads 880031 on port 2151, then deletes the uploaded copy so a resend would be visible. It adds 880032 and runs again. The upload folder must then hold only 880032.mp3, and Procesados must hold both files.

The same test covers the report row. The existing test says the report keys the row by this machine's name. It also checks that the row of the other computer, with an empty IDComputadora, still holds "[]". What it never checks is a machine that already has a row from an earlier run. If a second run inserted instead of updating, this machine would end up with two rows. I want that caught. After the first run the IDs should be [880031]. After the second they should be 880031 and 880032, sorted, and there must still be exactly one row.

To avoid repeating the query-and-deserialize code, I give the file a small helper. It runs the existing IDRegistros query through Consultar, asserts Assert.Single, and returns the deserialized List<long>. The big execution test currently does those three steps inline. It switches to the helper, which keeps the same Assert.Single and the same comparison against IDs ordered by o % 1000000. No check is loosened. Every new test that reads the report goes through the helper, so each one also checks the single-row rule for free.

ArchivosEnviar is always 1 today because GuardarParam hardcodes it. With two servers and a value of 1, exactly two files are uploaded. That implies the limit applies per server, or at least that it is what keeps 880004 and 880005 in place. I would rather not pin how the limit interacts with several servers beyond what is already there. A single server with ArchivosEnviar at 2 gives the same answer under either reading: the two oldest daytime files go up. So the new test uses one server on port 2161 and three daytime recordings, 880051, 880052 and 880053, at four, three and two days back. It expects 880051 and 880052 in the upload folder and in Procesados, and 880053 still in place. It also checks the content of both uploaded files, so the right bytes went to the right name.

That means GuardarParam needs an ArchivosEnviar argument. I add it as an optional parameter defaulting to 1. Every existing call, such as GuardarParam("localhost:2139") or GuardarParam(""), writes exactly the same JSON as before. The test class is the only user of this helper, so the new signature cannot break any other caller.

The configuration test checks "C" only against a missing file. The name of its second half, YSinArchivoTambienPregunta, implies that "C" asks whether or not a file exists. I want to pin the overwrite case too. The new test saves two servers, answers "507\n15\nlocalhost:2123\n/tmp/otras\n2\n", and expects all five values replaced, including the server list shrinking to one entry. It then feeds "C" with "quinientos\n". The existing test already shows that this throws FormatException and saves nothing. Here the file must still read back 507, 15, localhost:2123, /tmp/otras and 2. A failed reconfiguration must not leave a half-written file behind. This case never touches the database, so country 507 falls outside the 506 cleanup without leaving anything behind.

The no-server case is already run by TestSerializacion. It only looks at the "Hay 2 archivos" count, not at what happened to the files. I add a test with an empty server list. It has a nightly recording, 880061 at 02:00 yesterday, and a Procesados recording, 880062, three days back. The nightly file must end up in Procesados and the main folder must be empty. The report must list both IDs. I deliberately leave out a daytime file here. The existing tests never run a daytime recording with zero servers, and I do not want to guess whether that case skips or fails. The nightly path needs no server at all, according to the big execution test's comment that the 03:00 recording is archived without upload.

Here is a concrete example. Take the server-down test. Under the present lines, the run ends with Nombres(dirArchivos) = ["880011.mp3"] and an empty Procesados, and the test stops. Under the new lines the same state is checked. Then, with the server up on 2139, the second run should give Nombres(ftp) = ["880011.mp3"], Nombres(dirArchivos) = [], and Procesados = ["880011.mp3"]. Now the repeat test. A resend would leave Nombres(ftp) = ["880031.mp3", "880032.mp3"]. An insert instead of an update would make Consultar return two strings and fail Assert.Single.

Ports have to stay distinct per test. Dispose kills the servers, but a port still in TIME_WAIT or an unkilled process would confuse a later test. So the new tests use 2151 and 2161, and the server-down test reuses its own 2139, which nothing else touches. Every new ID falls in 880001–880099, so the existing sqlLimpiar removes them before and after each test. The extra servers are added to servidores through IniciarFTP, so Dispose cleans them up as it does today.

The file header describes what the helpers do. It needs to mention the report reader and the fact that some tests now run Main more than once. The GuardarParam comment about splitting an empty string stays true. The existing "With ArchivosEnviar at 1" comment in the big test also stays true, because that test keeps the default.

@@ -2,7 +2,9 @@
  * Runs MainClass.Main end to end by feeding it scripted console answers and capturing its console
  * output. Each test gets its own temporary folder and parameter file path, and the test rows are
  * deleted both before and after it. Helpers insert recordings with matching files, write the
- * parameter JSON and start local FTP servers whose upload folders the asserts inspect. Parallel
+ * parameter JSON, read back this machine's report row and start local FTP servers whose upload
+ * folders the asserts inspect. Several tests run Main more than once to check what a later run
+ * does with the state an earlier one left behind. Every test uses FTP ports of its own. Parallel
  * runs are disabled because the tests swap Console.In and Console.Out and share the database and
  * the static parameter path.
  */
@@ -81,6 +83,31 @@
             File.Delete(clsParamMove.strDireccion);
             Assert.Throws<FormatException>(() => Correr(new string[0], "quinientos\n"));
             Assert.False(File.Exists(clsParamMove.strDireccion));
+        }
+
+        [Fact]
+        public void Configuracion_ConArchivoExistente_LoSobrescribe_YUnaRespuestaInvalidaLoConserva()
+        {
+            // A saved configuration must not stop "C" from asking: every value is replaced by the
+            // new answers, and the server list shrinks from two entries to one.
+            GuardarParam("localhost:2121,localhost:2122");
+            Correr(new[] { "C" }, "507\n15\nlocalhost:2123\n/tmp/otras\n2\n");
+            var Param = clsParamMove.ReadParam();
+            Assert.Equal(507, Param.IDPais);
+            Assert.Equal(15, Param.DiasAtras);
+            Assert.Equal(new[] { "localhost:2123" }, Param.Servers);
+            Assert.Equal("/tmp/otras", Param.dirArchivos);
+            Assert.Equal(2, Param.ArchivosEnviar);
+
+            // A non-numeric country ID throws before anything is written, so the file still holds
+            // the values of the previous configuration.
+            Assert.Throws<FormatException>(() => Correr(new[] { "C" }, "quinientos\n"));
+            Param = clsParamMove.ReadParam();
+            Assert.Equal(507, Param.IDPais);
+            Assert.Equal(15, Param.DiasAtras);
+            Assert.Equal(new[] { "localhost:2123" }, Param.Servers);
+            Assert.Equal("/tmp/otras", Param.dirArchivos);
+            Assert.Equal(2, Param.ArchivosEnviar);
         }
 
         [Fact]
@@ -119,9 +146,8 @@
             Assert.Equal(new[] { "880004.mp3", "880005.mp3", "junk.txt" }, Nombres(dirArchivos));
             Assert.Equal(new[] { "880001.mp3", "880002.mp3", "880003.mp3", "880007.mp3" }, Nombres(Path.Combine(dirArchivos, "Procesados")));
 
-            var Registros = Consultar("Select IDRegistros From tbl_status_grabaciones Where IDComputadora=@IDComputadora");
-            Assert.Single(Registros);
-            var IDs = JsonConvert.DeserializeObject<List<long>>(Registros[0]);
+            // IDsReportados asserts that this machine has exactly one row.
+            var IDs = IDsReportados();
             // The report's stored order is not checked. Ordering by ID % 1000000 places 506880003
             // (which gives 880003) between 880002 and 880004. 880006 is expected to be absent.
             Assert.Equal(new long[] { 880001, 880002, 506880003, 880004, 880005, 880007 }, IDs.OrderBy(o => o % 1000000).ToArray());
@@ -142,6 +168,66 @@
 
             Assert.Equal(new[] { "880011.mp3" }, Nombres(dirArchivos));
             Assert.Empty(Nombres(Path.Combine(dirArchivos, "Procesados")));
+
+            // Once the server is up on the same port, the next run sends the kept file and
+            // archives it.
+            var ftp = IniciarFTP(2139);
+            Correr(new string[0], "");
+
+            Assert.Equal(new[] { "880011.mp3" }, Nombres(ftp));
+            Assert.Equal("880011", File.ReadAllText(Path.Combine(ftp, "880011.mp3")));
+            Assert.Empty(Nombres(dirArchivos));
+            Assert.Equal(new[] { "880011.mp3" }, Nombres(Path.Combine(dirArchivos, "Procesados")));
+        }
+
+        [Fact]
+        public void Ejecucion_SegundaCorrida_NoResubeLoProcesado_YActualizaLaMismaFila()
+        {
+            var ftp = IniciarFTP(2151);
+            GuardarParam("localhost:2151");
+            Grabacion(880031, DateTime.Today.AddDays(-2).AddHours(10), "880031.mp3");
+
+            Correr(new string[0], "");
+
+            Assert.Equal(new[] { "880031.mp3" }, Nombres(ftp));
+            Assert.Equal(new[] { "880031.mp3" }, Nombres(Path.Combine(dirArchivos, "Procesados")));
+            Assert.Equal(new long[] { 880031 }, IDsReportados().ToArray());
+
+            // Clearing the upload folder makes a second upload of the archived file visible.
+            File.Delete(Path.Combine(ftp, "880031.mp3"));
+            // A recording added between runs is the only thing the second run should send.
+            Grabacion(880032, DateTime.Today.AddDays(-1).AddHours(10), "880032.mp3");
+
+            Correr(new string[0], "");
+
+            Assert.Equal(new[] { "880032.mp3" }, Nombres(ftp));
+            Assert.Equal("880032", File.ReadAllText(Path.Combine(ftp, "880032.mp3")));
+            Assert.Empty(Nombres(dirArchivos));
+            Assert.Equal(new[] { "880031.mp3", "880032.mp3" }, Nombres(Path.Combine(dirArchivos, "Procesados")));
+            // IDsReportados asserts a single row, so the second report must have replaced the
+            // first one instead of adding another.
+            Assert.Equal(new long[] { 880031, 880032 }, IDsReportados().OrderBy(o => o).ToArray());
+        }
+
+        [Fact]
+        public void Ejecucion_ArchivosEnviarDos_SubeLasDosMasViejasAlMismoServidor()
+        {
+            // With a single server, ArchivosEnviar at 2 sends the two oldest daytime recordings
+            // however the limit is shared among servers, and the newest one stays in place.
+            var ftp = IniciarFTP(2161);
+            GuardarParam("localhost:2161", 2);
+            Grabacion(880051, DateTime.Today.AddDays(-4).AddHours(10), "880051.mp3");
+            Grabacion(880052, DateTime.Today.AddDays(-3).AddHours(10), "880052.mp3");
+            Grabacion(880053, DateTime.Today.AddDays(-2).AddHours(10), "880053.mp3");
+
+            Correr(new string[0], "");
+
+            Assert.Equal(new[] { "880051.mp3", "880052.mp3" }, Nombres(ftp));
+            Assert.Equal("880051", File.ReadAllText(Path.Combine(ftp, "880051.mp3")));
+            Assert.Equal("880052", File.ReadAllText(Path.Combine(ftp, "880052.mp3")));
+            Assert.Equal(new[] { "880053.mp3" }, Nombres(dirArchivos));
+            Assert.Equal(new[] { "880051.mp3", "880052.mp3" }, Nombres(Path.Combine(dirArchivos, "Procesados")));
+            Assert.Equal(new long[] { 880051, 880052, 880053 }, IDsReportados().OrderBy(o => o).ToArray());
         }
 
         [Fact]
@@ -159,6 +245,23 @@
             Assert.Contains("Hay 2 archivos", salida);
         }
 
+        [Fact]
+        public void Ejecucion_SinServidores_ArchivaLasNocturnas()
+        {
+            // Nightly recordings are archived without any upload, so an empty server list must
+            // still move them to Procesados. The recording already there stays and is reported.
+            GuardarParam("");
+            Grabacion(880061, DateTime.Today.AddDays(-1).AddHours(2), "880061.mp3");
+            Grabacion(880062, DateTime.Today.AddDays(-3).AddHours(10), Path.Combine("Procesados", "880062.mp3"));
+
+            Correr(new string[0], "");
+
+            Assert.Empty(Nombres(dirArchivos));
+            Assert.Equal(new[] { "880061.mp3", "880062.mp3" }, Nombres(Path.Combine(dirArchivos, "Procesados")));
+            Assert.Equal("880061", File.ReadAllText(Path.Combine(dirArchivos, "Procesados", "880061.mp3")));
+            Assert.Equal(new long[] { 880061, 880062 }, IDsReportados().OrderBy(o => o).ToArray());
+        }
+
         string Correr(string[] args, string respuestas)
         {
             // Main reads the scripted answers from this reader. An empty string gives end of input
@@ -185,7 +288,11 @@
             return escritor.ToString();
         }
 
-        void GuardarParam(string Servers)
+        /// <summary>
+        /// Writes the parameter file for country 506 with seven DiasAtras and this test's folder.
+        /// ArchivosEnviar defaults to 1, the value every earlier test relies on.
+        /// </summary>
+        void GuardarParam(string Servers, int ArchivosEnviar = 1)
         {
             var Param = new clsParamMove();
             Param.IDPais = 506;
@@ -194,7 +301,7 @@
             // produces an empty server list.
             Param.Servers = Servers.Split(',').Where(o => o != string.Empty).ToList();
             Param.dirArchivos = dirArchivos;
-            Param.ArchivosEnviar = 1;
+            Param.ArchivosEnviar = ArchivosEnviar;
             File.WriteAllText(clsParamMove.strDireccion, JsonConvert.SerializeObject(Param));
         }
 
@@ -226,6 +333,17 @@
                 conn.Open();
                 comando.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Reads the IDs of this machine's report row. Exactly one row per computer is expected,
+        /// however many runs have written it, so more or fewer rows fail the test here.
+        /// </summary>
+        List<long> IDsReportados()
+        {
+            var Registros = Consultar("Select IDRegistros From tbl_status_grabaciones Where IDComputadora=@IDComputadora");
+            Assert.Single(Registros);
+            return JsonConvert.DeserializeObject<List<long>>(Registros[0]);
         }
 
         List<string> Consultar(string sql)
